Helper can turn any HaspError status into a readable message, but it has nothing for the NetHASP warnings in NetWarning. The warning numbers overlap HaspError codes, so passing a warning value to Item quietly returns the unrelated error text: 19 reads as a configuration syntax error, and 18 as a failed SetServerByName. Callers need a way to get the correct text for a NetWarning code, kept apart from the error messages, so that users see an accurate message. The existing Item lookup must return exactly what it returns today.

Today Helper has one lazily built Hashtable. Init fills it with int keys taken from HaspError members, plus a few bare integers (-103, -13, 34, 151) that have no member. Item calls Init and indexes the table with the int it is given. The only message source in the class is therefore keyed by HaspError meanings. The NetWarning enum sits right beside it, and nothing in Helper reads it.

The trouble is that NetWarning reuses numbers HaspError already owns. HASPERR_NHCF_BAD_TOKEN is 19, which is HASPERR_NHCF_SYNTAX_ERROR in the error enum. HASPERR_SUSPICIOUS_LOGOUT is 18, which is HASPERR_SSBN_FAILED. HASPERR_MISSING_IP_ADDR is 20, which is HASPERR_NHCF_GENERIC_ERROR. A caller that holds a warning and passes it to Item gets a confident but wrong message. For example, Item(19) returns "NetHASP configuration file syntax error" and Item(20) returns "Error handling NetHASP configuration file", neither of which describes the warning. The summary on NetWarning admits the table holds only HaspError meanings. It also lists the overlap as 1 to 7, 19 and 22, which leaves out 18 and 20, both of which collide as well.

Adding the warning texts to the existing table is impossible. Hashtable.Add throws on a repeated key, and the Init summary already warns against reusing a number. Even if it did not throw, the two meanings of one number cannot share a slot. I could key the single table by boxed enum values instead, since a boxed NetWarning and a boxed HaspError do not compare equal. But the comment in Init explains that keys are ints precisely because Item looks up a boxed int. Changing that would break Item or force it to convert every lookup. Keeping two tables is the simplest layout that respects the existing design.

So the plan mirrors what is there. There is a second static Hashtable, warningTable, null until first use. A protected static InitWarnings fills it behind the same null check Init uses, with keys cast to int for the same reason. A public static WarningItem(int warning) calls InitWarnings and indexes warningTable, returning null for a missing key just as Item does. Item, Init and hashTable stay as they are, so every code keeps its current message, and 0 still gives null.

I considered an overload such as Item(NetWarning) instead of a new name. Overload resolution would keep Item(int) for plain ints, so existing calls would not change. But the status values come back from the key calls as ints; Dongle, for instance, casts its int status to HaspError only to compare it with HASPERR_SUCCESS. A caller holding an int would have to cast it to NetWarning to reach the new lookup. That cast is easy to forget, and then the int overload silently picks the error meaning. A separately named method taking an int makes the choice of meaning explicit at the call site and reads in parallel with Item.

The warning texts follow the member names and stay in the style of the existing messages. Short plain sentences name the protocol: "IPX is not available", "IPX and NetBIOS are not available", and so on through "No network protocol is available" for 7. Code 18 gets "Suspicious LOGOUT", 19 gets "Unrecognized token in NetHASP configuration file", 20 gets "IP address is missing" and 22 gets "Memory release error". The last matches the text the error table already gives HASPERR_NH_CANT_FREE_MEM, which also has the value 22, because the two mean the same thing. Each of the eleven NetWarning values is added once, so InitWarnings never repeats a key.

With the new lines, WarningItem(19) returns "Unrecognized token in NetHASP configuration file" while Item(19) still returns "NetHASP configuration file syntax error". WarningItem(18) returns "Suspicious LOGOUT" while Item(18) keeps "Cannot perform LOGIN - SetServerByName failed". A number that is not a warning, such as WarningItem(8) or WarningItem(0), returns null, since neither is a key in warningTable. Item(8) still gives "No answer from NetHASP License Manager".

Edge cases are few. WarningItem never calls Init, and Item never calls InitWarnings. Using one lookup does not build the other table, and each table is filled at most once. Concurrency is no different from what Init has today: two threads racing on the first call could both see null. That behaviour is the existing pattern, and I am matching it rather than changing its guarantees for only one table. Negative numbers are never warnings, so they return null from WarningItem, which is the right answer.

Several comments become false or incomplete and need mending. The file header says Helper.Item builds the message table; it should say the warning lookup has its own table, so the overlapping numbers never share a key. The NetWarning summary should list the full overlap, 1 to 7, 18, 19, 20 and 22, and point readers to WarningItem. The Helper class summary says Item fills and reads a shared table; it should mention the second table. The summary on Item should note that its codes carry the HaspError meaning, so a NetWarning value belongs in WarningItem. The hashTable field comment stays correct.

Nothing outside the file needs to change. Item keeps its signature and results, the enums keep every member and value, and the Dongle comparison against HASPERR_SUCCESS works as before. The other project's own NetWarning enum lives in its own file and namespace and is probably unaffected, since nothing here is renamed.

A test should pin down three things. First, every NetWarning value has a non-null message from WarningItem, which also proves InitWarnings does not throw on a duplicate key. Second, for each overlapping number (1 to 7, 18, 19, 20, 22), Item still returns its current HaspError text. Third, WarningItem returns null for 0, for a negative code and for a positive number that no NetWarning member holds, such as 8. A final check that calling WarningItem before Item, and the other order, gives the same results would cover the independent lazy initialisation.

@@ -3,7 +3,8 @@
  * HaspError names the codes: success is zero, negative values cover the local key and driver, and
  * positive values cover NetHASP. NetWarning is a separate set whose numbers overlap HaspError, so
  * a value only has meaning with its own enum. Helper.Item builds a static message table on the
- * first call and looks a code up in it.
+ * first call and looks a code up in it; Helper.WarningItem does the same for NetWarning codes
+ * with a second table, so the overlapping numbers never share a key.
  */
 using System;
 using System.Collections;
@@ -135,8 +136,8 @@
     };
 
     /// <summary>
-    /// Its values 1 to 7, 19 and 22 are also HaspError values with other names, and Helper's table
-    /// holds messages only for the HaspError meanings.
+    /// Its values 1 to 7, 18, 19, 20 and 22 are also HaspError values with other names, so Helper
+    /// keeps their messages in a table of their own, read through WarningItem rather than Item.
     /// </summary>
     public enum NetWarning
     {
@@ -154,8 +155,9 @@
     };
 
     /// <summary>
-    /// Only the static members do any work: Item fills and reads a shared table, and the public
-    /// constructor is empty.
+    /// Only the static members do any work: Item fills and reads a shared table of HaspError
+    /// messages, WarningItem does the same with a separate table of NetWarning messages, and the
+    /// public constructor is empty.
     /// </summary>
     public class Helper
     {
@@ -167,6 +169,12 @@
         /// Null until the first Init call, this then holds one message per int code.
         /// </summary>
         static Hashtable hashTable = null;
+
+        /// <summary>
+        /// Null until the first InitWarnings call, this then holds one message per NetWarning code.
+        /// It is kept apart from hashTable because the two enums reuse the same numbers.
+        /// </summary>
+        static Hashtable warningTable = null;
 
         /// <summary>
         /// Fills the table on the first call only; later calls pass over it at the null check.
@@ -274,13 +282,49 @@
 
         /// <summary>
         /// Returns the message for a status code, or null for any code not in the table, including
-        /// 0 (success), because the Hashtable indexer returns null for a missing key.
+        /// 0 (success), because the Hashtable indexer returns null for a missing key. Codes are read
+        /// with their HaspError meaning; a NetWarning value belongs in WarningItem instead.
         /// </summary>
         public static string Item(int error)
         {
             Init();
             return (string)hashTable[error];
         }
+
+        /// <summary>
+        /// Fills the warning table on the first call only, in the same way Init fills the error
+        /// table. Each NetWarning value appears once, so no Add call repeats a key.
+        /// </summary>
+        protected static void InitWarnings()
+        {
+            if (null == warningTable)
+            {
+                warningTable = new Hashtable();
+                // Keys are cast to int for the same reason as in Init: WarningItem looks up a
+                // boxed int.
+                warningTable.Add((int)NetWarning.HASPERR_IPX_UNAVAILABLE, "IPX is not available");
+                warningTable.Add((int)NetWarning.HASPERR_NETBIOS_UNAVAILABLE, "NetBIOS is not available");
+                warningTable.Add((int)NetWarning.HASPERR_IPX_NETBIOS_UNAVAILABLE, "IPX and NetBIOS are not available");
+                warningTable.Add((int)NetWarning.HASPERR_TCPIP_UNAVAILABLE, "TCP/IP is not available");
+                warningTable.Add((int)NetWarning.HASPERR_IPX_TCPIP_UNAVAILABLE, "IPX and TCP/IP are not available");
+                warningTable.Add((int)NetWarning.HASPERR_TCPIP_NETBIOS_UNAVAILABLE, "TCP/IP and NetBIOS are not available");
+                warningTable.Add((int)NetWarning.HASPERR_PROTOCOLS_UNAVAILABLE, "No network protocol is available");
+                warningTable.Add((int)NetWarning.HASPERR_SUSPICIOUS_LOGOUT, "Suspicious LOGOUT");
+                warningTable.Add((int)NetWarning.HASPERR_NHCF_BAD_TOKEN, "Unrecognized token in NetHASP configuration file");
+                warningTable.Add((int)NetWarning.HASPERR_MISSING_IP_ADDR, "IP address is missing");
+                warningTable.Add((int)NetWarning.HASPERR_CANT_FREE_MEM, "Memory release error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a NetWarning code, or null for any code not in the warning
+        /// table. The same number passed to Item gives the HaspError message instead.
+        /// </summary>
+        public static string WarningItem(int warning)
+        {
+            InitWarnings();
+            return (string)warningTable[warning];
+        }
     }
 
 }
